The page that introduces the next skater always carries the season's best, the coach, the music title and the result from the preceding segment. Organisers can switch the club off, but they have no such say over these four, even where a board is too small or an event does not want the details announced. Let whoever sets up the page choose which of the four go on it, each independently of the others. A detail that is not chosen should simply not be filled in. Without any choice, the page must stay exactly as it is today.

The model for this page is filled in one go. The club comes with a switch, ShowClub, taken from the competition settings, so an event can decide about it. The season's best, the coach and the music title have nothing comparable: they are copied from the competitor whenever the competitor has them. The rank and score from the preceding segment follow the same pattern, since the only condition on them is that previousSegment is not null. The gap is therefore not a wrong value but a missing decision, and it sits in these few assignments and that one condition.

The natural first thought is to follow ShowClub and read more switches from compSetting. I decide against that. The competition settings are probably stored with the event, so new members there would mean a change to saved data and to whatever screen edits them. Matching Show properties on the model would also need the template to honour them. Both reach well beyond this page, and the need can be met where the values are assigned.

The second question is how the choice reaches the page. The class implements IPresentSkaterPage, and CreatePage takes a segment and a starting order. Another parameter on that method would no longer satisfy the interface, and an overload on the class alone would be out of reach for code that holds the interface. The class already receives its collaborators through public settable properties, so one more property fits: whoever builds the page sets Details once, and calls to CreatePage stay as they are. The cost is that the choice belongs to the instance, not to a single call. That suits a board layout, which should not change from skater to skater.

For the type I prefer one flags enum to four booleans. The four choices are independent, and a caller can write "everything except the coach" as a single expression. All is the union of the four members and is the initial value of the property, so a page on which nobody sets Details passes every check and evaluates the same expressions as before. None is there for a page without any of these extras. The Flags attribute lives in System, so that namespace has to be imported.

The season's best needs care because it occupies two model properties. HasSeasonsBest says whether there is one and SeasonsBest holds the formatted text. If I blanked only the text, the model would claim a season's best and supply none. Both therefore depend on the same member: the flag becomes false and the text becomes null. The existing rule that only a total above zero counts stays in place behind the new check.

Take a free segment that has a short one before it, and a skater with a season best of 150.00, a coach and a free music title. Today HasSeasonsBest is true, SeasonsBest is the formatted 150.00, and Coach and Music carry their texts. With Details set to Music alone, HasSeasonsBest is false, SeasonsBest and Coach are null, Music still has the free title, and the block for the preceding segment is not entered. With Details left at All, every one of these values is what it is today.

The preceding result is handled at the condition, not at the two values. When PreviousResult is not included, the whole block is skipped, so ShortRank and ShortPoints keep the model's defaults, just as they do for a first segment. It also means the previous segment is not ranked afresh for a figure nobody will show. IsFirstSegment stays truthful and still reports false for a second segment, because changing it to hide the result would misstate the segment.

That last point leaves one thing to check. If the template decides by IsFirstSegment alone whether to print the earlier rank, it may print an empty or zero rank when the result is left out. The same situation probably arises already for a skater without a result in the preceding segment, so the template ought to cope, but I would look at the rendered page before switching that detail off at an event. The other three arrive as null, which they already can when the competitor lacks them.

A test should first pin the default: with Details untouched, the model handed to the template matches today's for a first and a later segment. Then each member deserves a case where it alone is missing, asserting that its values are empty and the other three are unchanged. For the season's best, both properties should be asserted together. For the preceding result, the test should also assert that the ranking calculator is never called. A case with None rounds it off, confirming that the name, club and start number remain filled.

@@ -4,7 +4,10 @@
  * PresentSkaterModel from that competitor, the category and the event's competition settings. When
  * there is a preceding segment, it adds the rank and score from that segment. It then renders the
  * model through the "PresentSkaterTemplate" Razor template into a PageData named scb.htm.
+ * The season best, the coach, the music and the result from the preceding segment are optional;
+ * the Details property selects which of them are filled in, and by default all of them are.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -19,11 +22,35 @@
 
 namespace MelbeVex.FederationScoreBoard.Pages;
 
+// The optional details of the page. A detail that is not selected is not filled into the model.
+[Flags]
+public enum PresentSkaterDetails
+{
+    None = 0,
+
+    // The season best, both the formatted score and the flag that announces it.
+    SeasonsBest = 1,
+
+    // The names of the coaches.
+    Coach = 2,
+
+    // The music title for the requested segment.
+    Music = 4,
+
+    // The rank and score from the segment before the requested one.
+    PreviousResult = 8,
+
+    All = SeasonsBest | Coach | Music | PreviousResult
+}
+
 public class PresentSkaterPage : IPresentSkaterPage
 {
     public IMapper Mapper { get; set; }
     public IRazorTemplateService RazorTemplateService { get; set; }
     public ISegmentRankingCalc SegmentRankingCalc { get; set; }
+
+    // Applies to every page this instance creates.
+    public PresentSkaterDetails Details { get; set; } = PresentSkaterDetails.All;
 
     public async Task<PageData> CreatePage(Segment segment, int startingOrder)
     {
@@ -38,7 +65,8 @@
         var musicGroup = AutoMapperExtensions.GetMusicGroupFromCategoryType(category.Type);
         // HasSeasonsBest uses a lifted comparison: a missing Statistic gives null, which compares
         // as false, so only a season best above zero counts. Music is taken from the short program
-        // set when the segment is short, otherwise from the free set.
+        // set when the segment is short, otherwise from the free set. The season best, coach and
+        // music are null when Details does not include them, and HasSeasonsBest is then false.
         var presentSkaterModel = new PresentSkaterModel
                                  {
                                      CategorySegmentTitle = $"{category.Name} - {segment.Name}".ToUpper(),
@@ -51,18 +79,23 @@
                                      ShowClub = compSetting.PdfShowClub,
                                      StartNumber = cr?.StartNumber ?? 0,
                                      IsFirstSegment = segment.IsFirstSegment(),
-                                     HasSeasonsBest = c?.Statistic?.SeasonBestTotal > default(decimal),
-                                     SeasonsBest = c?.Statistic?.SeasonBestTotal.FormatScore(),
-                                     Coach = c?.CoachesString,
-                                     Music = segment.IsShortSegment()
-                                         ? c?.GetShortMusic(musicGroup)?.Title
-                                         : c?.GetFreeMusic(musicGroup)?.Title
+                                     HasSeasonsBest = Details.HasFlag(PresentSkaterDetails.SeasonsBest)
+                                         && c?.Statistic?.SeasonBestTotal > default(decimal),
+                                     SeasonsBest = Details.HasFlag(PresentSkaterDetails.SeasonsBest)
+                                         ? c?.Statistic?.SeasonBestTotal.FormatScore()
+                                         : null,
+                                     Coach = Details.HasFlag(PresentSkaterDetails.Coach) ? c?.CoachesString : null,
+                                     Music = !Details.HasFlag(PresentSkaterDetails.Music)
+                                         ? null
+                                         : segment.IsShortSegment()
+                                             ? c?.GetShortMusic(musicGroup)?.Title
+                                             : c?.GetFreeMusic(musicGroup)?.Title
                                  };
 
-        // ShortRank and ShortPoints are set only when a preceding segment exists; for the first
-        // segment they keep the model's defaults.
+        // ShortRank and ShortPoints are set only when a preceding segment exists and Details
+        // includes its result; otherwise they keep the model's defaults and nothing is ranked.
         var previousSegment = category.GetPreviousSegment(segment);
-        if (previousSegment is not null)
+        if (previousSegment is not null && Details.HasFlag(PresentSkaterDetails.PreviousResult))
         {
             var previousCompetitorResult = cr?.Entry.GetCompetitorResult(previousSegment, cr.Competitor);
             // The previous segment is ranked afresh and searched for this entry's result there;
